The setup of the friends leaderboard test is harder to follow and extend than it should be. Each wait for the server compares a running total with a number worked out by hand, so adding a friend or another request means recalculating later numbers and the comments explaining them. The friends setting and the reread that goes with it are also written out twice, as is the rule for a friend's id. We want each of these stated once, with the same requests, order, scores and strictness about answers, so the scenario can grow without arithmetic.

The test has to put a leaderboard type and seven scores on the server before it opens the menu, and it sends these requests strictly one after another. Today a local `answers` starts at zero, every callback increments it, and each request is followed by a `PlatformTests.RunUntil` that compares it with a literal or a formula: 1 after the type, `i + 2` inside the loop, and 8 after the player's own score. The idea is sound, but every one of those numbers encodes the position of the request in the whole sequence.

That is why the comments spend more words on counting than on the scenario. One explains that the count is `i + 2` because the type's answer came first, another that 8 is one type answer, six friend scores and the player's. If someone adds a seventh name, the loop adapts but the final 8 does not: after seven friends `answers` is already 8, so the last wait is satisfied before the player's score is answered. The test would then move on to the main menu with a request possibly still in flight, which is a confusing way to learn that a literal is stale.

The fix is to let the test count its own requests. I keep two fields, `requests` and `answers`, and one method, `SendAndWait`, which increments the first, sends the request with a callback that increments the second, and runs until they are equal. The expected total is then a consequence of what was sent, not something a reader derives.

The simpler alternative is a local boolean per request, set by its callback. I decide against it because it is weaker than what stands there now. With a running total, a callback that fires twice in one frame leaves the total one too high and the strict equality never holds for that request. A boolean would accept the second call silently. Resetting a counter for each request would also forget a duplicate that arrives later. Keeping both totals for the life of the test instance preserves the present comparison exactly, including its strictness.

Following the values shows this. For Al, `i` is 0, so the present lines send a score of 10 and wait for `answers == 2`. Under the new lines the type request has already made `requests` 1, Al's report makes it 2, and the wait is again for 2. For the player's own 35, the present literal is 8; by then the new lines have sent one type, six friend scores and this report, so `requests` is 8 as well. With a seventh friend it would become 9 without anyone touching it.

The callbacks passed to `LeaderboardTypeManager.Instance.Add` and `LeaderboardManager.Instance.ReportScore` take two arguments, `res` and `str`, and the test ignores both. I do not want the helper to depend on the delegate types those managers declare, so `SendAndWait` takes an `Action<Action>`: the caller receives a parameterless `answered` and wraps it in its own two-argument lambda. That keeps the lambda shape at each manager call as it is, and `Action` comes from the `System` namespace that `Environment` already needs.

Both score reports pass the same type name `"score"` and the same trailing 1, and differ only in id, name and score. A small `ReportScore` in the test takes those three and fixes the rest. The leaderboard type is added only once, so it goes straight through `SendAndWait` and needs no wrapper of its own. The loop body is then one call, and the comment saying that Al gets 10 and Flo gets 60 stays, because it describes the data.

The second repetition is the friends setting. `Dispose` and the test body each write `GAME_GOOGLEPLUS_FRIENDS` and then call `GooglePlusManager.Reset`, and the pair belongs together: as the file's opening comment says, it is the reset that rereads the variable. `SetFriends` does both in that order. In `Dispose` it receives null, which clears the variable just as the present call does, and it stays between `server.Stop()` and the line that clears `Host.Scenes.ServerAddress`, so the order of the cleanup does not move.

A friend's id is built as `"f"` plus the index in two places, once for the setting and once when the score is reported. The two have to agree, since the id is presumably how the server matches a score to a friend. `FriendId` gives both places one source. For index 0 the setting still contains `f0:Al`, and the report still goes out under `f0`, so nothing that is sent differs.

I want to stop there. The comment that 35 falls between Di's 40 and Cy's 30 still earns its place, so I keep that sentence and drop only the one about the count of 8. The opening comment describes how friends and scores are set up, so it should name the helpers that now do it; otherwise a reader would look for the reset and the waiting in the test body.

No new case is needed, because the behaviour under test is unchanged. What the existing scenario must keep pinning down is that each request is answered before the next is sent, and that the main menu loads only after all eight answers have arrived. Equality of the two counters guarantees that at every step. One thing to check when it compiles is that the base class has no members that clash with the new names, which I consider unlikely.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu's friends leaderboard from start to finish. The constructor starts an
  * in-process game server on port 0, and the test points the scenes at its Url.
- * GooglePlusManager.Reset rereads the friends list from the GAME_GOOGLEPLUS_FRIENDS environment
- * variable. Scores are reported through LeaderboardManager, one request at a time. The leaderboard
- * button is then tapped, and Rows reads each page back from the slider. Dispose puts every changed
- * setting back.
+ * SetFriends writes the GAME_GOOGLEPLUS_FRIENDS environment variable, and GooglePlusManager.Reset
+ * rereads the friends list from it. Scores are reported through LeaderboardManager, and SendAndWait
+ * keeps it to one request at a time. The leaderboard button is then tapped, and Rows reads each
+ * page back from the slider. Dispose puts every changed setting back.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 	public class LeaderboardScreenTests : GameTest
 	{
 		private readonly Server.GameServer server = new Server.GameServer();
+		// How many requests SendAndWait has sent, and how many answers have come back.
+		private int requests;
+		private int answers;
 
 		public LeaderboardScreenTests()
 		{
@@ -28,10 +31,8 @@
 		public override void Dispose()
 		{
 			server.Stop();
-			// Clearing the variable and resetting GooglePlusManager again means the next test
-			// starts with no friends list.
-			Environment.SetEnvironmentVariable("GAME_GOOGLEPLUS_FRIENDS", null);
-			GooglePlusManager.Reset();
+			// Clearing the friends means the next test starts with no friends list.
+			SetFriends(null);
 			Host.Scenes.ServerAddress = null;
 			Application.platform = RuntimePlatform.LinuxPlayer;
 			base.Dispose();
@@ -46,6 +47,32 @@
 			PlayerLoop.Frame();
 			Input.SetMouse(place, 0, false);
 			PlayerLoop.Frames(30);
+		}
+
+		private static void SetFriends(string friends)
+		{
+			// The reset makes GooglePlusManager reread the variable, so the two go together.
+			Environment.SetEnvironmentVariable("GAME_GOOGLEPLUS_FRIENDS", friends);
+			GooglePlusManager.Reset();
+		}
+
+		private static string FriendId(int index)
+		{
+			return "f" + index;
+		}
+
+		private void SendAndWait(Action<Action> send)
+		{
+			// Both counts run through the whole test, so each request finishes before the next one
+			// is sent, and an answer too many is not overlooked.
+			requests++;
+			send(() => answers++);
+			PlatformTests.RunUntil(() => answers == requests);
+		}
+
+		private void ReportScore(string id, string name, int score)
+		{
+			SendAndWait(answered => LeaderboardManager.Instance.ReportScore(id, name, "score", score, 1, (res, str) => answered()));
 		}
 
 		private static string[] Rows()
@@ -63,28 +90,18 @@
 			Host.Scenes.ServerAddress = server.Url;
 			string[] names = { "Al", "Bea", "Cy", "Di", "Ed", "Flo" };
 			// The signed-in account's friends, as the setting names them at the program's start.
-			Environment.SetEnvironmentVariable("GAME_GOOGLEPLUS_FRIENDS", string.Join(",", names.Select((name, i) => "f" + i + ":" + name)));
-			GooglePlusManager.Reset();
+			SetFriends(string.Join(",", names.Select((name, i) => FriendId(i) + ":" + name)));
 			Load("Startup");
 			Social.localUser.Authenticate(null);
 			MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.RequestFriends();
-			int answers = 0;
-			// Every callback bumps answers. Waiting for the next count makes each request finish
-			// before the next one is sent.
-			LeaderboardTypeManager.Instance.Add("score", "Best score", false, 0, -1, (res, str) => answers++);
-			PlatformTests.RunUntil(() => answers == 1);
+			SendAndWait(answered => LeaderboardTypeManager.Instance.Add("score", "Best score", false, 0, -1, (res, str) => answered()));
 			for (int i = 0; i < names.Length; i++)
 			{
 				// Friend i scores (i + 1) * 10, so Al gets 10 and Flo gets 60.
-				LeaderboardManager.Instance.ReportScore("f" + i, names[i], "score", (i + 1) * 10, 1, (res, str) => answers++);
-				// The count is i + 2 because the leaderboard type's answer is already counted. For
-				// example, Al's score is answer 2.
-				PlatformTests.RunUntil(() => answers == i + 2);
+				ReportScore(FriendId(i), names[i], (i + 1) * 10);
 			}
-			// 35 falls between Di's 40 and Cy's 30, so the player ranks fourth. The count of 8 is
-			// one type answer, six friend scores and this one.
-			LeaderboardManager.Instance.ReportScore(GamePlayer.PlayerId, GamePlayer.PlayerName, "score", 35, 1, (res, str) => answers++);
-			PlatformTests.RunUntil(() => answers == 8);
+			// 35 falls between Di's 40 and Cy's 30, so the player ranks fourth.
+			ReportScore(GamePlayer.PlayerId, GamePlayer.PlayerName, 35);
 
 			Load("MainMenu");
 			DeclineIncentives();
